The property registration for "Organisatie" in the "His" module spells out every entry of every related collection and derived object by hand. One collection needs four lines whose names, type names and kinds must agree, and one derived object needs three. A slip in a prefix or an element type compiles without complaint and leaves a wrong entry in the registry. Each collection and each ordinary derived object should be stated once, with its entries following the established naming convention. The registered entries, their arguments and their order must stay exactly as they are today.

The registration method describes "Organisatie" to ClientGlobalModule.SetObjectsProperties one property at a time. For a related collection that means four consecutive AddObjectProperties calls: a "lijst" name with the "set" type and kind "ObjectSet", a "last" name with kind "LastObject", a "has" name typed "Boolean" with kind "HasObject", and a "first" name with kind "FirstObject". For a derived object it means three: the "Id" entry, the "is" entry and the object itself.

The cause of the trouble is that this convention exists only as a comment and as repetition. Seven collections follow the four-entry pattern, which makes twenty-eight calls, and five derived objects follow the three-entry pattern in its five-argument form, which makes fifteen more. In all of these the only real information is a suffix and, for collections, an element type. Everything else is copied, and since it is all string literals the compiler cannot tell a correct copy from a faulty one.

The Betaler collections show where a slip is most likely. Their property names carry a prefix that their type names do not, so lijstBetalerFactuur is typed "setFactuur" while lastBetalerFactuur is typed "Factuur". Someone who adds a similar collection by copying the EdiPartij group, where suffix and element type are the same word, can easily write the prefixed word in the type position of one entry and the bare word in the next. Nothing at compile time objects to that.

I want the two patterns to live in code, so I give each its own private static method. AddCollectionProperties takes the suffix and the element type and makes the four calls; AddDerivedObjectProperties takes one name and makes the three calls. The registration method then states each collection and each ordinary derived object on a single line. Both arguments of the collection method are always passed, even when they are equal as for Derde. That makes the Betaler difference plain at the call, where a default would hide it.

Take BetalerPatient as an example. Today four literal calls register lijstBetalerPatient as "setPatient", lastBetalerPatient as "Patient", hasBetalerPatient as "Boolean" and firstBetalerPatient as "Patient". With the suffix "BetalerPatient" and the element type "Patient", the new method builds "lijst" + suffix and "set" + elementType for the first call, then "last" + suffix, "has" + suffix and "first" + suffix for the others. The names, types and kinds come out the same, in the same sequence.

HAP is a useful example for derived objects because it is all capitals. The present lines register HAPId as "Integer" with kind "ObjectId", isHAP as "Boolean" with kind "IsObject", and HAP typed "HAP" with kind "DerivedObject". The new method gets "HAP" and builds name + "Id", "is" + name and the name twice, which gives the same three entries. No case conversion is involved, so ZIM and Instelling are handled by the same plain concatenation.

Ziekenhuis is the exception, and I leave it written out. Its three entries pass an empty string and true as two further arguments, which no other derived group does. I could give the derived-object method two more parameters, but then five calls would have to supply values for arguments they do not pass today, or I would need a second variant for a single user. Whether the shorter form equals some particular pair of values depends on the registry, and I have no wish to rest on a guess about that. The comment above those entries gains a sentence saying why they do not go through the shared method, so that nobody folds them in later as a tidy-up.

Another route is a table of names with a loop over it. I prefer plain calls, because the method already reads as an ordered list of statements, and the explanatory comments sit between the groups they describe. A table would pull those comments away from their entries, and the Ziekenhuis group would still need separate handling. I also keep the "His" and "Organisatie" literals in the new methods as they are written elsewhere, since turning them into constants would touch the plain values too and serves a different purpose.

Order deserves care, because the registry may well keep entries in the order in which they arrive. Within a collection the sequence is lijst, last, has, first, which is not the one a reader might expect, so I keep it exactly in the method body. Between groups I keep the present sequence as well: EdiPartij, Derde and Verwijzing, then BetalerPatient, CorrespondentieIn, BetalerFinancieelRegel and BetalerFactuur. The derived objects stay as Instelling, Apotheek, Praktijk, HAP and ZIM.

One subtle difference remains: the property names are now built at run time where they used to be compile-time literals. Their contents are equal, and a registry keyed by name almost certainly compares contents. It would matter only if the registry compared string references, which is improbable but worth a quick check in AddObjectProperties. The cost of some forty short concatenations each time the registration runs is negligible.

For callers nothing moves. The object manager's constructor code calls AddPropertiesToSetObjectProperties without arguments, and that method keeps its name, its signature and its public visibility. The two new methods are private, so the public surface of the class does not grow. Two comments do need to follow: the class summary speaks of a single static method doing all the work, and the collection comment tells people to follow a four-line pattern, where it should now point them to one call.

A test should pin down the full sequence of registered entries, with property name, type name and kind for each, against a list written out literally and not built by the same concatenation. The entries most worth naming are the Betaler ones, where suffix and element type differ, and HAPId and isHAP for the capitals. It should also check that the three Ziekenhuis entries still arrive with the empty string and true, and that they come before InstellingId. If the registry is awkward to inspect, comparing its "Organisatie" content before and after the rewrite serves the same end.

@@ -10,13 +10,35 @@
 namespace Cydetec.His.Data
 {
 	/// <summary>
-	/// Has no fields and does all its work in the static method, so no instance is needed to
+	/// Has no fields and does all its work in static methods, so no instance is needed to
 	/// register the properties.
 	/// </summary>
 	public class AddPropsOrganisatie
 	{
 		public AddPropsOrganisatie()
 		{
+		}
+
+		/// <summary>
+		/// Registers the four entries of one related collection. The suffix and the element type
+		/// are separate because they differ for the Betaler collections.
+		/// </summary>
+		private static void AddCollectionProperties(string suffix, string elementType)
+		{
+			ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "Organisatie", "lijst" + suffix, "set" + elementType, "ObjectSet");
+			ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "Organisatie", "last" + suffix, elementType, "LastObject");
+			ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "Organisatie", "has" + suffix, "Boolean", "HasObject");
+			ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "Organisatie", "first" + suffix, elementType, "FirstObject");
+		}
+
+		/// <summary>
+		/// Registers the three entries of one derived object, in the five-argument form.
+		/// </summary>
+		private static void AddDerivedObjectProperties(string name)
+		{
+			ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "Organisatie", name + "Id", "Integer", "ObjectId");
+			ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "Organisatie", "is" + name, "Boolean", "IsObject");
+			ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "Organisatie", name, name, "DerivedObject");
 		}
 
 		/// <summary>
@@ -47,43 +69,23 @@
 			// "set" type name and kind "ObjectSet", and "last" and "first" take the element type
 			// with kinds "LastObject" and "FirstObject". "has" is a Boolean of kind "HasObject".
 			// For example, EdiPartij yields lijstEdiPartij typed setEdiPartij, plus lastEdiPartij,
-			// hasEdiPartij and firstEdiPartij. A new collection should follow the same four-line
-			// pattern.
-			ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "Organisatie", "lijstEdiPartij", "setEdiPartij", "ObjectSet");
-			ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "Organisatie", "lastEdiPartij", "EdiPartij", "LastObject");
-			ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "Organisatie", "hasEdiPartij", "Boolean", "HasObject");
-			ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "Organisatie", "firstEdiPartij", "EdiPartij", "FirstObject");
-			ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "Organisatie", "lijstDerde", "setDerde", "ObjectSet");
-			ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "Organisatie", "lastDerde", "Derde", "LastObject");
-			ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "Organisatie", "hasDerde", "Boolean", "HasObject");
-			ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "Organisatie", "firstDerde", "Derde", "FirstObject");
-			ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "Organisatie", "lijstVerwijzing", "setVerwijzing", "ObjectSet");
-			ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "Organisatie", "lastVerwijzing", "Verwijzing", "LastObject");
-			ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "Organisatie", "hasVerwijzing", "Boolean", "HasObject");
-			ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "Organisatie", "firstVerwijzing", "Verwijzing", "FirstObject");
+			// hasEdiPartij and firstEdiPartij. A new collection needs one AddCollectionProperties
+			// call.
+			AddCollectionProperties("EdiPartij", "EdiPartij");
+			AddCollectionProperties("Derde", "Derde");
+			AddCollectionProperties("Verwijzing", "Verwijzing");
 			// In the Betaler groups the property names carry the "Betaler" prefix but the type
 			// names do not. So lijstBetalerPatient is typed "setPatient", and its last and first
 			// entries are typed "Patient".
-			ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "Organisatie", "lijstBetalerPatient", "setPatient", "ObjectSet");
-			ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "Organisatie", "lastBetalerPatient", "Patient", "LastObject");
-			ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "Organisatie", "hasBetalerPatient", "Boolean", "HasObject");
-			ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "Organisatie", "firstBetalerPatient", "Patient", "FirstObject");
-			ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "Organisatie", "lijstCorrespondentieIn", "setCorrespondentieIn", "ObjectSet");
-			ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "Organisatie", "lastCorrespondentieIn", "CorrespondentieIn", "LastObject");
-			ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "Organisatie", "hasCorrespondentieIn", "Boolean", "HasObject");
-			ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "Organisatie", "firstCorrespondentieIn", "CorrespondentieIn", "FirstObject");
-			ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "Organisatie", "lijstBetalerFinancieelRegel", "setFinancieelRegel", "ObjectSet");
-			ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "Organisatie", "lastBetalerFinancieelRegel", "FinancieelRegel", "LastObject");
-			ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "Organisatie", "hasBetalerFinancieelRegel", "Boolean", "HasObject");
-			ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "Organisatie", "firstBetalerFinancieelRegel", "FinancieelRegel", "FirstObject");
-			ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "Organisatie", "lijstBetalerFactuur", "setFactuur", "ObjectSet");
-			ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "Organisatie", "lastBetalerFactuur", "Factuur", "LastObject");
-			ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "Organisatie", "hasBetalerFactuur", "Boolean", "HasObject");
-			ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "Organisatie", "firstBetalerFactuur", "Factuur", "FirstObject");
+			AddCollectionProperties("BetalerPatient", "Patient");
+			AddCollectionProperties("CorrespondentieIn", "CorrespondentieIn");
+			AddCollectionProperties("BetalerFinancieelRegel", "FinancieelRegel");
+			AddCollectionProperties("BetalerFactuur", "Factuur");
 			// isUsed is the only entry of kind "Xtra".
 			ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "Organisatie", "isUsed", "boolean", "Xtra");
 			// Only the three Ziekenhuis entries pass the two extra arguments, an empty string and
-			// true; every other derived group uses the five-argument form.
+			// true; every other derived group uses the five-argument form. They are written out
+			// here because AddDerivedObjectProperties does not pass those arguments.
 			ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "Organisatie", "ZiekenhuisId", "Integer", "ObjectId", "", true);
 			ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "Organisatie", "isZiekenhuis", "Boolean", "IsObject", "", true);
 			ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "Organisatie", "Ziekenhuis", "Ziekenhuis", "DerivedObject", "", true);
@@ -91,21 +93,11 @@
 			// Boolean "is" of kind "IsObject", and the object itself of kind "DerivedObject",
 			// typed with its own name. For example, Instelling yields InstellingId, isInstelling
 			// and Instelling.
-			ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "Organisatie", "InstellingId", "Integer", "ObjectId");
-			ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "Organisatie", "isInstelling", "Boolean", "IsObject");
-			ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "Organisatie", "Instelling", "Instelling", "DerivedObject");
-			ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "Organisatie", "ApotheekId", "Integer", "ObjectId");
-			ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "Organisatie", "isApotheek", "Boolean", "IsObject");
-			ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "Organisatie", "Apotheek", "Apotheek", "DerivedObject");
-			ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "Organisatie", "PraktijkId", "Integer", "ObjectId");
-			ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "Organisatie", "isPraktijk", "Boolean", "IsObject");
-			ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "Organisatie", "Praktijk", "Praktijk", "DerivedObject");
-			ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "Organisatie", "HAPId", "Integer", "ObjectId");
-			ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "Organisatie", "isHAP", "Boolean", "IsObject");
-			ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "Organisatie", "HAP", "HAP", "DerivedObject");
-			ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "Organisatie", "ZIMId", "Integer", "ObjectId");
-			ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "Organisatie", "isZIM", "Boolean", "IsObject");
-			ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "Organisatie", "ZIM", "ZIM", "DerivedObject");
+			AddDerivedObjectProperties("Instelling");
+			AddDerivedObjectProperties("Apotheek");
+			AddDerivedObjectProperties("Praktijk");
+			AddDerivedObjectProperties("HAP");
+			AddDerivedObjectProperties("ZIM");
 		}
 	}
 }
